The owned-item code can tell me what a whole bag weighs, but nothing else about it. There is no way to learn how much of that weight is clothing, kits, crafted weapons or materials, what the contents are worth, or how much of that worth shops would trade in. Ids that no longer match any item are silently skipped, so a bag can hold things nobody is told about.

I'd like a breakdown of a bag by item kind, with counts, weight and price, plus the ids that match nothing. Existing weight figures must not change.

The present code answers exactly one question about a bag: its total weight. Weight resolves each key, and when the id resolves and the count is above zero it adds info.Weight * pair.Value to a running double. Everything else Resolve has just learned about the item, its kind and its price included, is dropped at that point.

That matters because OwnedItemInfo already carries what a richer answer needs. It has Kind, Weight, Price and the Shoppable property, which says whether shops trade in the item. Anyone who wants the share of weight taken by materials, or the price of the tradable part, has to write the same loop again, with the same rules about zero counts and missing items. That is how two screens end up disagreeing about one bag.

The second gap is the silent skip. When Resolve returns null, Weight adds nothing and says nothing. For a weight this is reasonable, since an unknown item has no known weight. But an id can stop resolving, because it matches none of the sources or because the state no longer holds the piece or weapon behind it, and then the bag keeps a stack that no figure mentions. A breakdown is the natural place to surface it, because its reader wants to know what is inside.

I add a Summarize method beside Weight, taking the same state and the same kind of bag. It returns an OwnedBagSummary: totals for the whole bag, one OwnedKindTotals for each kind present, and a map of unresolved ids with their counts. Weight keeps its signature and its meaning, so whatever calls it today, probably code dealing with carrying load, needs no change.

I consider adding a kind parameter to Weight instead. That answers only the weight question, needs one walk per kind, and still leaves price and unknown ids uncovered. One pass that collects everything costs one Resolve per stack and gives figures that belong together. I also consider having Weight build a summary and return its total. It would work, but it allocates several objects to produce one number, so I leave Weight as a plain loop.

To stop the two loops drifting apart, the per-stack arithmetic moves onto OwnedItemInfo as StackWeight and StackPrice. Both give zero for a count of zero or below, and otherwise multiply the single-unit figure by the count. Weight then only has to check that the item resolved. Adding 0.0 for an empty stack leaves the running sum where it was, so the result is the same as under the present condition.

Take a bag with four units of one material, whose unit weight is 0.5, and two units of an id that matches nothing. Today Weight gives 4 × 0.5 = 2.0 and the two unknown units leave no trace. With the change Weight still gives 2.0. Summarize gives a Weight of 2.0 and Units of 4, a Material entry with Ids 1 and Units 4, and an Unresolved map holding the unknown id with the value 2. ShoppablePrice is 0, because Shoppable covers weapon kits, outfits, clothing and shields only.

A second case is a stack whose count is 0 or negative. Today its id is resolved and then contributes nothing. Under the new lines Weight still gets 0.0 for it, from StackWeight. Summarize skips it before resolving, so it appears neither among the kinds nor among the unresolved ids. I want that, because a leftover key with no units isn't something the bag holds, and reporting it as a lost item would be a false alarm.

The totals need a clear rule about unresolved items. Units, Weight and Price cover resolved items only, and the comment on those fields says so. Mixing unknown units into Units would make it disagree with the sum over the kinds. A reader who wants every unit can add the values of Unresolved. Within a kind, Ids counts different items and Units counts pieces, so three copies of one outfit and one copy of another read as 2 and 4.

Floating point deserves a little care. The summary accumulates its overall Weight stack by stack in bag order, and does not sum the per-kind weights afterwards. That is the order Weight uses, with the same products, so the two totals agree exactly and not merely within a tolerance. Adding the kinds together in another order could differ in the last digits, and a test comparing them should allow for that.

Kinds is a SortedDictionary keyed by OwnedItemKind, so a listing comes out in a stable order. Only kinds that are present get an entry, which suits a screen that prints one row per kind. For code asking about a single kind I add Of, which returns all-zero totals when the kind is absent and doesn't insert anything, so a question never changes the answer to the next one. Unresolved uses the ordinal comparer, in keeping with the string-keyed maps described at the top of the file.

Prices stay in long, and StackPrice multiplies a long by an int, so the product is computed in long as well. Units is long for the same reason, since it adds up int counts from many stacks. The price is the item's own Price times the count. It isn't a promise of what a given shop pays, since any markup or haggling is a matter for the market code.

None of this touches the save. The summary types are results built on demand and no state record gains a field of them, which I note in the header comment because the file otherwise consists mostly of stored records. The header sentence about Weight also needs to mention the new walk. I document that Weight and Price on OwnedItemInfo are single-unit figures too, now that stack versions sit beside them.

Tests should pin a mixed bag with at least two kinds, checking the per-kind figures and that the overall Weight equals what the Weight method returns for the same bag. They should cover a null bag giving an empty summary, zero and negative counts being ignored, an unknown id landing in Unresolved with its count, and ShoppablePrice leaving out materials and crafted weapons. One more check that Of for an absent kind returns zeros and leaves Kinds untouched closes the set.

@@ -6,7 +6,9 @@
  * yet. String-keyed maps use ordinal comparers, so key order depends only on character codes and
  * not on culture. OwnedItems.Resolve turns an id into an OwnedItemInfo by checking, in order, the
  * equipment catalog, the wardrobe pieces held in the state, the state's crafted weapons and the
- * smithing materials; Weight sums a bag by calling Resolve for each key.
+ * smithing materials; Weight sums a bag by calling Resolve for each key, and Summarize walks a bag
+ * the same way to give counts, weight and price per kind along with the ids that do not resolve.
+ * The bag summary types are worked out on demand and are not part of the saved state.
  */
 using System;
 using System.Collections.Generic;
@@ -535,6 +537,9 @@
         public string Id = "";
         public string Name = "";
         public OwnedItemKind Kind;
+        /// <summary>
+        /// Weight and Price are for a single unit; StackWeight and StackPrice give them for several.
+        /// </summary>
         public double Weight;
         public long Price;
         public int Limit;
@@ -551,9 +556,93 @@
         /// Crafted weapons and catalogue weapon kits.
         /// </summary>
         public bool IsWeapon { get { return Kind == OwnedItemKind.CraftedWeapon || Kind == OwnedItemKind.WeaponKit; } }
-    }
-
-    /// <summary>Resolves owned-item ids across the places they live.</summary>
+
+        /// <summary>The weight of so many units; a count of zero or below weighs nothing.</summary>
+        public double StackWeight(int count)
+        {
+            return count > 0 ? Weight * count : 0.0;
+        }
+
+        /// <summary>The price of so many units; a count of zero or below is worth nothing.</summary>
+        public long StackPrice(int count)
+        {
+            return count > 0 ? Price * count : 0;
+        }
+    }
+
+    /// <summary>What the items of one kind add up to inside a bag.</summary>
+    public sealed class OwnedKindTotals
+    {
+        public OwnedItemKind Kind;
+        /// <summary>
+        /// Ids counts the different items of this kind, while Units adds up how many of each are
+        /// held.
+        /// </summary>
+        public int Ids;
+        public long Units;
+        public double Weight;
+        public long Price;
+    }
+
+    /// <summary>A bag broken down by item kind; a result, never stored in a save.</summary>
+    public sealed class OwnedBagSummary
+    {
+        /// <summary>
+        /// Only kinds the bag really holds have an entry, in the order of the OwnedItemKind values.
+        /// </summary>
+        public SortedDictionary<OwnedItemKind, OwnedKindTotals> Kinds =
+            new SortedDictionary<OwnedItemKind, OwnedKindTotals>();
+        /// <summary>
+        /// Units, Weight and Price cover every resolved item; unresolved ids are in none of them.
+        /// </summary>
+        public long Units;
+        public double Weight;
+        public long Price;
+        /// <summary>
+        /// The part of Price that belongs to items shops trade in, as Shoppable tells it.
+        /// </summary>
+        public long ShoppablePrice;
+        /// <summary>
+        /// Ids that match no known item, with the count the bag holds of each, in ordinal order.
+        /// </summary>
+        public SortedDictionary<string, int> Unresolved =
+            new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+        /// <summary>The totals of one kind, all zero when the bag holds none of it.</summary>
+        public OwnedKindTotals Of(OwnedItemKind kind)
+        {
+            // The all-zero answer is not put into Kinds, so asking never changes the summary.
+            OwnedKindTotals totals;
+            return Kinds.TryGetValue(kind, out totals) ? totals : new OwnedKindTotals { Kind = kind };
+        }
+
+        /// <summary>Counts in one stack of a resolved item; call it once per id.</summary>
+        internal void Add(OwnedItemInfo info, int count)
+        {
+            OwnedKindTotals totals;
+            if (!Kinds.TryGetValue(info.Kind, out totals))
+            {
+                totals = new OwnedKindTotals { Kind = info.Kind };
+                Kinds[info.Kind] = totals;
+            }
+
+            double weight = info.StackWeight(count);
+            long price = info.StackPrice(count);
+            totals.Ids++;
+            totals.Units += count;
+            totals.Weight += weight;
+            totals.Price += price;
+
+            // The overall weight is summed stack by stack, not kind by kind, so that it comes out
+            // exactly as OwnedItems.Weight does for the same bag.
+            Units += count;
+            Weight += weight;
+            Price += price;
+            if (info.Shoppable) ShoppablePrice += price;
+        }
+    }
+
+    /// <summary>Resolves owned-item ids across the places they live, and adds up bags of them.</summary>
     public static class OwnedItems
     {
         /// <summary>What an owned item is, or null when it cannot be resolved.</summary>
@@ -612,7 +701,8 @@
                     Weight = 0.5, Price = Smithing.MaterialValue(material),
                     Limit = 999, Material = material,
                 };
-            // Ids that match none of the four sources give null.
+            // Ids that match none of the four sources give null. Summarize reports them, like the
+            // missing pieces and weapons above, as unresolved.
             return null;
         }
 
@@ -625,6 +715,25 @@
             return q.Length > 0 ? q + " " + weapon.Name : weapon.Name;
         }
 
+        /// <summary>A bag broken down by kind, with the ids that resolve to nothing.</summary>
+        public static OwnedBagSummary Summarize(CampaignState state, SortedDictionary<string, int> bag)
+        {
+            OwnedBagSummary summary = new OwnedBagSummary();
+            // A null bag gives an empty summary.
+            if (bag == null) return summary;
+            foreach (KeyValuePair<string, int> pair in bag)
+            {
+                // A key left behind with no units is not something the bag holds, so it is neither
+                // counted nor reported as unresolved.
+                if (pair.Value <= 0) continue;
+                OwnedItemInfo info = Resolve(state, pair.Key);
+                if (info == null) summary.Unresolved[pair.Key] = pair.Value;
+                else summary.Add(info, pair.Value);
+            }
+
+            return summary;
+        }
+
         /// <summary>Total weight of a bag, by each kind's own weight.</summary>
         public static double Weight(CampaignState state, SortedDictionary<string, int> bag)
         {
@@ -636,7 +745,7 @@
                 OwnedItemInfo info = Resolve(state, pair.Key);
                 // Ids that don't resolve, and counts of zero or below, add nothing. For example,
                 // four units of a material add 4 × 0.5 = 2.0.
-                if (info != null && pair.Value > 0) weight += info.Weight * pair.Value;
+                if (info != null) weight += info.StackWeight(pair.Value);
             }
 
             return weight;
